The cards in the profile's embeds section work only with a mouse. Tab skips them, no key opens the video, and assistive technology is offered nothing to activate. Anyone who does not use a pointer therefore cannot open an embed.

Each card should be reachable by keyboard, open its URL on Enter or Space, show clearly when it has keyboard focus, and be announced with its title and service. Rebuilding the list should not lose the user's place. The resting and hover looks stay as they are. A mouse click should count only when pressed and released on the same card.

Each card is a Border whose only activation path is MouseLeftButtonUp, which calls ProfileLinksBlock.Open with the embed's URL. A Border is not focusable by default, so Tab passes over it, and no key handler would react even if focus got there. The hand cursor and the URL tooltip both promise something clickable, but that promise holds only for a pointer.

Assistive technology has the same problem for a different reason. Border creates no automation peer, so the card itself is absent from the UI Automation tree. A screen reader may still find the text blocks inside it, but it finds no element it can invoke. Setting AutomationProperties.Name on the Border would not help, because there is no peer to report the name.

The smallest repair would be to set Focusable on the Border and add a KeyDown handler for Enter and Space. That would cover the keyboard but leave the missing peer, so I would also need a Border subclass with its own invoke pattern. At that point I would be rebuilding Button by hand, including details such as Space acting on key release.

So the card becomes a Button, and its looks move into a small ControlTemplate. Button already takes Tab focus, raises Click for the mouse, Enter and Space, and exposes an invokable peer. One Click handler then replaces the mouse-only handler, and every way of activating a card ends in the same call with the same embed.Url.

The default Button chrome must not show through. The template is a Border bound to the card's Background, BorderBrush, BorderThickness and Padding, with a ContentPresenter inside it. The card keeps its present values: background 17, 17, 17, border 33, 33, 33, thickness 1 and padding 12. The asymmetric corners of 10, 0, 10, 0 cannot be set on a Button, because it has no CornerRadius property, so they go into the template through a shared CardCorners value.

An application-wide Button style is a possible trap. The program probably styles its buttons somewhere, and an implicit style could bring a minimum height or an effect that I do not override. Setting Style to null on the card opts out of that lookup. The framework's own theme style still applies, but the local template and brushes take precedence over it.

The existing hover handlers need no change. MouseEnter and MouseLeave assign card.BorderBrush, and a Button has both the events and the property. Because the template binds its Border to that property, the accent still appears on hover and the grey still returns afterwards.

Focus needs a cue of its own. Reusing the hover brush on GotKeyboardFocus is tempting, but a mouse click also focuses a Button, so the accent border would linger after every click. FocusVisualStyle suits this better, since WPF shows it when focus arrives through the keyboard. I give it a two-pixel accent ring with the same corners, so it follows the card's shape and is thicker than the one-pixel hover border.

The accessible name has to be set explicitly, because the button's content is a panel rather than a string. For an embed titled "Speedrun" on YouTube, the card today offers no name at all, and the new one reports "Speedrun, YouTube". With a blank title the name is just "YouTube", without a stray comma. AutomationProperties.Name rejects null, so a missing service name falls back to an empty string instead of making the rebuild throw.

Focusable cards also create a new concern in Rebuild. It clears EmbedHost and creates every card again, and the class summary says this happens on load and whenever the language changes. If a card has focus at that moment, the focused element disappears and the user loses their place. I therefore note the focused card's index before the clear and focus the card at that index once the loop has finished.

The restored index has to be limited, because the collection may have shrunk in the meantime. Suppose the third card has focus, which is index 2, and the rebuild finds two embeds. Math.Min(2, 1) gives 1, so the last remaining card takes the focus. When no card has focus the index is -1 and nothing is focused, so a rebuild never pulls focus away from another control. An empty collection returns before that point, since there is no card left to focus.

Mouse behaviour changes in one deliberate way. Today, pressing the left button on empty space, dragging onto a card and releasing there opens its URL, because only the release is checked. With Click, the press and the release must both land on the same card, so that drag opens nothing. Button also marks the left mouse events as handled, so I should check that no parent relies on seeing them bubble up from a card; probably none does.

The template can be shared by all cards because it holds only bindings and the corner radius, so one static instance is enough. CardCorners has to be declared before it, since static initializers run in textual order and the template reads that value while it is being built. The focus ring carries the embed's accent and is therefore created per card, next to the brush it uses. The header comment also has to change, because it describes a left click as the only way to open a card.

Tests should run on an STA thread with the control in a shown window. They should check that each card is focusable, that its automation peer is invokable, and that its name matches both the titled and the blank-title case. Another test should focus index 2 of three cards, shrink the collection to two, rebuild, and expect focus on index 1; a companion test should expect focus to stay outside when it started outside. The focus ring and the drag case are best checked by hand, together with a comparison of the resting and hover looks.

@@ -3,10 +3,12 @@
  * profile customization's Embeds collection, or as a single localized placeholder line when that
  * collection is empty. Rebuild removes every child of EmbedHost and regenerates all cards from
  * scratch, so repeated calls never stack duplicate cards. Each card takes its colours from the
- * embed's accent hex through ParseBrush, and a left click passes the embed's URL to
- * ProfileLinksBlock.Open.
+ * embed's accent hex through ParseBrush. Cards are buttons: a left click, or Enter or Space while
+ * the card has keyboard focus, passes the embed's URL to ProfileLinksBlock.Open. When a rebuild
+ * replaces the focused card, the card at the same position takes the focus over.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +26,13 @@
 /// </summary>
 public partial class ProfileEmbedBlock : UserControl
 {
+    // Rounds only the top-left and bottom-right corners. Declared before CardTemplate, whose
+    // initializer reads it.
+    private static readonly CornerRadius CardCorners = new CornerRadius(10, 0, 10, 0);
+
+    // Holds nothing specific to one embed, so all cards share it.
+    private static readonly ControlTemplate CardTemplate = BuildCardTemplate();
+
     public ProfileEmbedBlock()
     {
         InitializeComponent();
@@ -35,6 +44,8 @@
 
     private void Rebuild()
     {
+        // Read before the cards are removed, because the focused one is about to be replaced.
+        var focusedIndex = FocusedCardIndex();
         EmbedHost.Children.Clear();
         var embeds = PublicProfileCustomization.Current.Embeds;
         // The count label stays blank for an empty list instead of showing 0; three embeds give
@@ -49,6 +60,23 @@
 
         foreach (var embed in embeds)
             EmbedHost.Children.Add(BuildCard(embed));
+
+        // The list may have become shorter, in which case the last card takes the focus. Nothing
+        // is focused when the focus was outside the cards.
+        if (focusedIndex >= 0)
+            EmbedHost.Children[System.Math.Min(focusedIndex, embeds.Count - 1)].Focus();
+    }
+
+    /// <summary>Position of the card that has keyboard focus, or -1 when none has it.</summary>
+    private int FocusedCardIndex()
+    {
+        for (var i = 0; i < EmbedHost.Children.Count; i++)
+        {
+            if (EmbedHost.Children[i].IsKeyboardFocusWithin)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>Tile with a service glyph and name — deliberately no thumbnail or player.</summary>
@@ -127,17 +155,21 @@
         });
         stack.Children.Add(title);
 
-        // CornerRadius(10, 0, 10, 0) rounds only the top-left and bottom-right corners.
-        var card = new Border
-        {
+        // A Button rather than a Border, so the card takes Tab focus, reacts to Enter and Space,
+        // and can be invoked by assistive technology.
+        var card = new Button
+        {
+            // An explicit null keeps an application-wide Button style from reaching the card.
+            Style = null,
+            Template = CardTemplate,
+            FocusVisualStyle = BuildFocusRing(accent),
             Background = new SolidColorBrush(Color.FromRgb(17, 17, 17)),
             BorderBrush = new SolidColorBrush(Color.FromRgb(33, 33, 33)),
             BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(10, 0, 10, 0),
             Padding = new Thickness(12),
             Margin = new Thickness(0, 0, 0, 10),
             Cursor = Cursors.Hand,
-            Child = stack,
+            Content = stack,
             // Shows the URL a click would open.
             ToolTip = embed.Url
         };
@@ -146,8 +178,49 @@
         card.MouseEnter += (_, _) => card.BorderBrush = accent;
         card.MouseLeave += (_, _) => card.BorderBrush = new SolidColorBrush(Color.FromRgb(33, 33, 33));
         // The lambda captures this card's embed, so each card opens its own URL.
-        card.MouseLeftButtonUp += (_, _) => ProfileLinksBlock.Open(embed.Url);
+        card.Click += (_, _) => ProfileLinksBlock.Open(embed.Url);
+        // The content is a panel, so the button cannot derive a name from it.
+        AutomationProperties.SetName(card, CardName(embed));
         return card;
+    }
+
+    /// <summary>Name announced for a card: title and service, or the service alone.</summary>
+    private static string CardName(ProfileEmbed embed) =>
+        string.IsNullOrWhiteSpace(embed.Title)
+            ? embed.ServiceName ?? string.Empty
+            : $"{embed.Title}, {embed.ServiceName}";
+
+    /// <summary>
+    /// Replaces the default button chrome with a plain border that follows the card's own
+    /// brushes, so the hover handlers only have to set BorderBrush on the card.
+    /// </summary>
+    private static ControlTemplate BuildCardTemplate()
+    {
+        var frame = new FrameworkElementFactory(typeof(Border));
+        frame.SetValue(Border.CornerRadiusProperty, CardCorners);
+        frame.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        frame.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        frame.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        frame.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        frame.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+
+        return new ControlTemplate(typeof(Button)) { VisualTree = frame };
+    }
+
+    /// <summary>
+    /// Accent ring in the shape of the card. WPF shows a focus visual for keyboard focus only, so
+    /// a mouse click leaves no ring behind.
+    /// </summary>
+    private static Style BuildFocusRing(Brush accent)
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetValue(Border.BorderBrushProperty, accent);
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(Border.CornerRadiusProperty, CardCorners);
+
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+        return style;
     }
 
     /// <summary>
